Read, Write and DeleteKey all take a project name, but the maintenance calls do not: deleting a project's whole settings tree, counting its modes and counting stored values only ever look at the HPLighting project, and values can only be counted at project level, never inside a mode. Any other project written through this class cannot be cleaned up or inspected. Make these three operations work for any project, and value counting for a single mode, while existing parameterless calls behave as before. Error titles should name the key that was actually touched, and an empty project name must never wipe the whole settings root.

The class stores settings under a two-level layout below the base key: a project name, then a mode. Read opens "SOFTWARE\\MellaDor\\" + prjName + "\\" + mode, Write builds the same path from subMode and prjName and creates it if missing, and DeleteKey opens that path again to remove one value. So the data model is clearly per project and per mode, and callers already pass both names around.

The three maintenance methods break from that model. DeleteSubKeyTree, SubKeyCount and ValueCount each open the literal "SOFTWARE\\MellaDor\\HPLighting" and take no arguments. A program that writes settings for any other project through Write has no way, through this class, to remove that project's tree or to ask how many modes it holds. ValueCount is also of little use as it stands: Write never puts a value directly on the project key, only on the mode key beneath it, so counting values on the project key will normally give 0 even when the project is full of settings. What is missing is a count for one mode of one project.

The error titles have the same hardcoding. DeleteKey reports "Deleting SubKey SOFTWARE\\MellaDor\\HPLighting" whatever project and mode it was asked about, and it is deleting a value, not a subkey. SubKeyCount builds its title from the public subKey field, which holds whatever path the last Write used, or null before any Write, so the title can name an unrelated key or end right after "Retriving subkeys of ". When ShowError is on, those titles mislead the person reading the dialog.

The approach I want follows the way Read and Write already work: the operations take the project (and, for value counting, the mode) as arguments. DeleteSubKeyTree(string prjName) and SubKeyCount(string prjName) work on the project key, and ValueCount(string mode, string prjName) works on a mode key, with the parameter order matching Read's mode-then-project order so callers do not have to remember two conventions. The existing parameterless methods stay, because the App class holds a ModifyRegistry instance and other code probably calls them; they become thin calls into the new versions with the HPLighting project, and in ValueCount's case with no mode, so that they keep counting values on the project key itself.

I also considered making the root path a settable property, next to BaseRegistryKey, and letting the fixed methods read it. That would let someone aim the whole class at another project, but it is shared mutable state: a caller that switches it for one call affects every later call, and it does not fit Read and Write, which already take the project per call. Passing the project per call is the pattern the file has already chosen, so I stay with it.

To avoid repeating the string concatenation in three new methods and their error titles, a small private static helper builds the path from a project name and an optional mode: the project alone when mode is null or empty, otherwise project plus "\\" plus mode. That optional mode is what lets the parameterless ValueCount map onto the new overload without a separate code path. A private constant holds the default project name "HPLighting" so the three parameterless methods do not each spell it out. I leave Read, Write and DeleteKey opening their keys as they do now; only DeleteKey's error title uses the helper, since that title is part of the problem.

The one dangerous case is DeleteSubKeyTree with an empty or null project name. The helper would then return "SOFTWARE\\MellaDor\\" and the delete would aim at the root that holds every project. That must be refused. Inside the try block, the new DeleteSubKeyTree throws an ArgumentException for a null or empty prjName, which the existing catch turns into a shown error (when ShowError is on) and a false result, so nothing is removed. Throwing inside the try keeps the file's own pattern of reporting through ShowErrorMessage and returning a failure value instead of letting exceptions escape. The counting methods only read, so I do not add the same refusal there.

The rest of DeleteSubKeyTree keeps its current behaviour: it opens the key first, closes it, and only then calls the single-argument DeleteSubKeyTree, so an absent project still counts as success and returns true. The comment explaining that stays with it. SubKeyCount and ValueCount keep returning 0 both when the key is missing and when an exception is caught, and keep the using blocks around the opened key.

Error titles then come from the computed path. DeleteKey reports "Deleting value " plus the upper-cased value name plus " of " plus the mode path, in the same upper-casing style Read and Write use for their titles. SubKeyCount reports "Retriving subkeys of " plus the project path; I keep the existing spelling of "Retriving" so the titles stay recognisable. For the default project, DeleteSubKeyTree's title stays "Deleting SubKey SOFTWARE\\MellaDor\\HPLighting" and ValueCount's stays "Retriving keys of SOFTWARE\\MellaDor\\HPLighting", exactly as today, because the helper produces the same text for HPLighting with no mode. SubKeyCount's title now names the HPLighting path instead of the last Write path; that is a visible difference, and the one the task asks for.

Since SubKeyCount no longer reads the subKey field, the comment on the public fields, which says subKey also appears in the error title of SubKeyCount, becomes false and has to lose that clause. The field itself stays public and is still set by Write, because other code may read it.

Some examples. Suppose Write has stored two values under project "Garden" in modes "Day" and "Night". Today SubKeyCount() opens the HPLighting key and returns whatever that project has, maybe 0 if it is absent, and there is no way to ask about Garden. With the change, SubKeyCount("Garden") opens "SOFTWARE\\MellaDor\\Garden" and returns 2, and ValueCount("Day", "Garden") opens "SOFTWARE\\MellaDor\\Garden\\Day" and returns the number of values stored there, 1 if one value went into Day. DeleteSubKeyTree("Garden") removes both modes and returns true, while DeleteSubKeyTree("") returns false and leaves every project in place. A plain SubKeyCount() call still opens the HPLighting key and returns the same count as before.

Tests should pin down several behaviours: the parameterless methods still hit the HPLighting key and give the same counts and results; the new overloads work on an arbitrary project written through Write; ValueCount with a mode counts values in that mode while ValueCount with a null mode counts values on the project key; DeleteSubKeyTree on a missing project returns true; and DeleteSubKeyTree with null or an empty string returns false and deletes nothing. With ShowError set, the dialog titles can be checked for the real paths, though that is easier to verify by hand than in an automated test. Tests should run against a scratch project name under the current user base key so they do not disturb real settings.

Existing callers are unaffected in what they compile against: the parameterless signatures, their return types and their results for the HPLighting project are unchanged, and the new methods are overloads with different parameter lists, so no existing call becomes ambiguous.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// o and Fred keep the raw and converted value from the last Read call. subKey keeps the
-        /// path from the last Write call and also appears in the error title of SubKeyCount.
+        /// path from the last Write call.
         /// </summary>
         public object o;//Stored in the Value
         public UInt32 Fred;
@@ -49,6 +49,25 @@
         {
             get { return baseRegistryKey; }
             set { baseRegistryKey = value; }
+        }
+
+        /// <summary>
+        /// Project used by the parameterless DeleteSubKeyTree, SubKeyCount and ValueCount.
+        /// </summary>
+        private const string DefaultProject = "HPLighting";
+
+        /// <summary>
+        /// Builds the settings path of a project, or of one mode of it when mode is given.
+        /// </summary>
+        /// <param name="prjName">Project name.</param>
+        /// <param name="mode">Mode name, or null or empty for the project key itself.</param>
+        /// <returns>Path relative to the base register.</returns>
+        private static string SettingsPath(string prjName, string mode)
+        {
+            string path = "SOFTWARE\\MellaDor\\" + prjName;
+            if (!String.IsNullOrEmpty(mode))
+                path += "\\" + mode;
+            return path;
         }
 
         /// <summary>
@@ -123,69 +142,106 @@
             }
             catch (Exception e)
             {
-                ShowErrorMessage(e, "Deleting SubKey SOFTWARE\\MellaDor\\HPLighting");
+                ShowErrorMessage(e, "Deleting value " + KeyName.ToUpper() + " of " + SettingsPath(prjName, mode));
                 return false;
             }
         }
 
         /// <summary>
-        /// Delete a complete subKey tree of the base register.
+        /// Delete the complete subKey tree of the default HPLighting project.
         /// </summary>
         /// <returns>True if success or false if unsuccessful</returns>
         public bool DeleteSubKeyTree()
         {
-            try
-            {
+            return DeleteSubKeyTree(DefaultProject);
+        }
+
+        /// <summary>
+        /// Delete the complete subKey tree of a project, all its modes and values included.
+        /// </summary>
+        /// <param name="prjName">Project whose settings are removed.</param>
+        /// <returns>True if success or false if unsuccessful</returns>
+        public bool DeleteSubKeyTree(string prjName)
+        {
+            string path = SettingsPath(prjName, null);
+            try
+            {
+                // An empty project name would point the delete at the settings root that holds
+                // every project, so it is refused instead.
+                if (String.IsNullOrEmpty(prjName))
+                    throw new ArgumentException("A project name is required.", "prjName");
                 // The key is opened first because the single-argument DeleteSubKeyTree throws when
                 // the key is missing. This way an absent tree counts as success.
-                RegistryKey rk = baseRegistryKey.OpenSubKey("SOFTWARE\\MellaDor\\HPLighting");
+                RegistryKey rk = baseRegistryKey.OpenSubKey(path);
                 if (rk != null)
                 {
                     rk.Close();
-                    baseRegistryKey.DeleteSubKeyTree("SOFTWARE\\MellaDor\\HPLighting");
+                    baseRegistryKey.DeleteSubKeyTree(path);
                 }
                 return true;
             }
             catch (Exception e)
             {
-                ShowErrorMessage(e, "Deleting SubKey SOFTWARE\\MellaDor\\HPLighting");
+                ShowErrorMessage(e, "Deleting SubKey " + path);
                 return false;
             }
         }
 
         /// <summary>
-        /// Retrieve the count of subkeys at the current key.
+        /// Retrieve the count of subkeys of the default HPLighting project.
         /// </summary>
         /// <returns>Count of subkeys or nothing if key does not exist.</returns>
         public int SubKeyCount()
         {
-            try
-            {
-                RegistryKey rk = baseRegistryKey.OpenSubKey("SOFTWARE\\MellaDor\\HPLighting");
-                // Counts only the direct subkeys of the fixed path, not nested ones.
+            return SubKeyCount(DefaultProject);
+        }
+
+        /// <summary>
+        /// Retrieve the count of subkeys, that is the modes, of a project.
+        /// </summary>
+        /// <param name="prjName">Project whose modes are counted.</param>
+        /// <returns>Count of subkeys or nothing if key does not exist.</returns>
+        public int SubKeyCount(string prjName)
+        {
+            string path = SettingsPath(prjName, null);
+            try
+            {
+                RegistryKey rk = baseRegistryKey.OpenSubKey(path);
+                // Counts only the direct subkeys of the project, not nested ones.
                 if (rk != null)
                     using (rk) return rk.SubKeyCount;
                 return 0;
             }
             catch (Exception e)
             {
-                // If Write has not run yet, subKey is null and the title ends after the prefix.
-                ShowErrorMessage(e, "Retriving subkeys of " + subKey );
-                return 0;
-            }
-        }
-
-
-        /// <summary>
-        /// Retrieve the count of values.
+                ShowErrorMessage(e, "Retriving subkeys of " + path);
+                return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Retrieve the count of values stored directly on the default HPLighting project key.
         /// </summary>
         /// <returns>Count of values</returns>
         public int ValueCount()
         {
-            try
-            {
-                RegistryKey rk = baseRegistryKey.OpenSubKey("SOFTWARE\\MellaDor\\HPLighting");
-                // Counts only the values stored directly on the fixed key, not those in its
+            return ValueCount(null, DefaultProject);
+        }
+
+        /// <summary>
+        /// Retrieve the count of values of one mode of a project.
+        /// </summary>
+        /// <param name="mode">Mode whose values are counted, or null or empty for the project key.</param>
+        /// <param name="prjName">Project the mode belongs to.</param>
+        /// <returns>Count of values</returns>
+        public int ValueCount(string mode, string prjName)
+        {
+            string path = SettingsPath(prjName, mode);
+            try
+            {
+                RegistryKey rk = baseRegistryKey.OpenSubKey(path);
+                // Counts only the values stored directly on this key, not those in its
                 // subkeys.
                 if (rk != null)
                     using (rk) return rk.ValueCount;
@@ -193,7 +249,7 @@
             }
             catch (Exception e)
             {
-                ShowErrorMessage(e, "Retriving keys of SOFTWARE\\MellaDor\\HPLighting");
+                ShowErrorMessage(e, "Retriving keys of " + path);
                 return 0;
             }
         }
